The texts shown for a bank account are unreliable in two ways. When the account number, IBAN, BIC, bank name, balance or virtual flag changes, only that property is announced, so anything bound to the report text, selection text, formatted balance, computed BIC or SEPA capability keeps showing the old value. Accounts with missing details also show bare labels such as "Bic " with nothing behind them, or begin with a comma. Derived values should be announced whenever their source changes. Both texts should leave out empty details with their labels, down to the balance alone. Fully filled accounts must read exactly as today.

The setters here follow one pattern: store the new value, then call OnPropertyChanged with the property's own name. That is right for the stored fields, but several public properties are composed from them. ReportText joins Institut, Iban and Bic. DisplayText uses Virtual, Kontonummer, Institut, Bic, Iban and SaldoString, and SaldoString formats Saldo. None of these composed names is raised by the setters that feed them, so a listener that follows DisplayText is never told that it has changed.

The effect is easy to trace with Saldo. Suppose the balance goes from 10 to 12.5 under a German culture. The setter stores 12.5 and announces "Saldo". Reading SaldoString afterwards gives "12,50 €", so the property itself is correct. But a control bound to SaldoString or DisplayText has received no notification for those names and normally keeps "10,00 €" on screen until something else forces a refresh. The value is right and the display is stale.

The second problem sits in the composition itself. Both texts concatenate the labels unconditionally. Take a non-virtual account with Institut "Musterbank", Kontonummer "532013000", Iban "DE89370400440532013000", no Bic and a balance of 12.5. DisplayText now gives "Musterbank, Kto 532013000, Bic , Iban DE89370400440532013000 (Saldo: 12,50 €)", and ReportText gives "Musterbank, Iban DE89370400440532013000, Bic " with a trailing label and blank. An account without a BIC is perfectly ordinary, so this is not an exotic state.

I treat the two as one job because they concern the same thing: what a user reads about an account should match what the account holds at that moment. They also meet in practice. Someone filling in a missing BIC should see that part appear in the selection text straight away, and that needs both a text that reacts to presence and a notification that the text has changed.

For the composition I want one place that decides whether a detail counts as present. A small helper puts a label in front of a value and returns null when the value is null or whitespace. A second one joins the remaining parts with a comma and a blank, skipping anything empty. With these, the example account reads "Musterbank, Kto 532013000, Iban DE89370400440532013000 (Saldo: 12,50 €)", and its report text ends cleanly after the IBAN.

The obvious alternative is to put conditions into the existing concatenation. That gets awkward at the first element, because the separator belongs to the following part: a missing Institut currently produces a text beginning with ", Kto ". Each condition would have to know whether anything came before it, and ReportText would need the same logic again with a different order of IBAN and BIC. Joining a list of parts removes that question, and each property keeps its own order simply by the order in which it passes the parts.

The balance needs its own decision. Today it is always appended with a leading blank, so a non-virtual account with nothing filled in and a zero balance shows ", Kto , Bic , Iban  (Saldo: 0,00 €)". Once the empty parts are gone, blindly appending would leave a text that starts with a blank. I therefore add the blank only when there is account text in front of it, and such an account reads "(Saldo: 0,00 €)". A virtual account without a Kontonummer loses its leading blank the same way.

Virtual accounts otherwise keep their short form. One with Kontonummer "Kasse" and a balance of 12.5 reads "Kasse (Saldo: 12,50 €)" both before and after. A fully filled non-virtual account also stays identical character for character, because the labels, the order and the separators are the same. Values themselves are not trimmed: only a value consisting entirely of whitespace is dropped, and an IBAN stored with blanks in groups still appears as stored.

I consider showing the computed BIC when no BIC is stored, since BicBerechnet probably exists for just that situation. I decide against it. The texts would then state something that the account does not hold, and merely displaying a list might start a bank lookup per entry. Leaving the detail out is the honest rendering of a missing value, and it keeps the text properties as cheap as they are now.

For the notifications, each affected setter raises its own name first, as before, and then the names that depend on it. Saldo adds SaldoString and DisplayText. Virtual and Kontonummer add DisplayText only, since ReportText reads neither. Bic, Iban and Institut feed both texts, so that pair goes into one shared method to keep the three setters from drifting apart. Intercepting OnPropertyChanged centrally would be more compact, but it depends on how the base class declares it, and explicit calls match the style of the setters.

Iban and Bic reach further than the texts. The Iban setter already clears _bicBerechnet because a new IBAN may lead to a different computed BIC, so BicBerechnet has to be announced there as well, and after the clearing, or a listener reading it at once could get the old cached value. A stored BIC probably takes precedence over the computed one, so Bic announces BicBerechnet too. IstSepaFähig probably rests on the validity of the IBAN, so Iban also announces that name.

Some of these announcements are broader than strictly necessary. Changing the BIC of a virtual account raises DisplayText even though its text shows only the Kontonummer. I accept that, because an extra read yields the same text, while comparing old and new texts in each setter would format the balance and build strings on every assignment. The early return in the setters still applies: assigning an equal Saldo stores nothing and raises nothing, neither for Saldo nor for the derived names.

The account manager fills new accounts from database values through these same setters, so loading a row will raise more events than now. At that point there is probably no subscriber yet, and the stored properties already raise theirs, so I expect no noticeable cost. What still has to be checked is whether the base class does more with the name than forward it, for instance by tracking edited properties, because it would then receive names of read-only properties.

Tests should pin the full text for a completely filled account, so that the existing wording cannot slip, and then the cases with a missing BIC, a missing Institut, a whitespace-only IBAN and nothing but a balance. On the notification side, a recording handler should see "Iban" followed by ReportText, DisplayText, BicBerechnet and IstSepaFähig, and for Saldo the names SaldoString and DisplayText after "Saldo". Assigning the same balance twice should record nothing the second time. Expected balances should be built with the current culture's currency format rather than fixed to one locale.

@@ -88,6 +88,8 @@
                 if (value == _virtual) return;
                 _virtual = value;
                 OnPropertyChanged("Virtual");
+                // The flag switches between the short and the long form of the text.
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -101,6 +103,9 @@
                 if (value.Equals(_saldo)) return;
                 _saldo = value;
                 OnPropertyChanged("Saldo");
+                // DisplayText ends with the formatted balance.
+                OnPropertyChanged("SaldoString");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -143,32 +148,82 @@
         public string SaldoString => Saldo.ToString("C");
 
         /// <summary>
-        /// der Text, wie er in Kontoauszügen angezeigt wird
-        /// </summary>
-        public string ReportText => Institut + ", Iban " + Iban + ", Bic " + Bic;
-
-        /// <summary>
-        /// der Text, wie er in der Bankauswahlbox angezeigt wird 
+        /// der Text, wie er in Kontoauszügen angezeigt wird,
+        /// leere Angaben werden samt ihrer Bezeichnung weggelassen
+        /// </summary>
+        public string ReportText => VerbindeAngaben(
+            Institut,
+            MitBezeichnung("Iban", Iban),
+            MitBezeichnung("Bic", Bic));
+
+        /// <summary>
+        /// der Text, wie er in der Bankauswahlbox angezeigt wird,
+        /// leere Angaben werden samt ihrer Bezeichnung weggelassen
         /// </summary>
         public string DisplayText
         {
             // A virtual account shows only its Kontonummer. Every other account shows bank,
-            // account number, BIC and IBAN. Both end with the balance, for example " (Saldo: "
-            // followed by the formatted balance and ")".
+            // account number, BIC and IBAN, as far as they are filled in. Both end with the
+            // balance, for example "(Saldo: " followed by the formatted balance and ")".
             get
             {
-                var rückgabe = string.Empty;
+                string angaben;
                 if (Virtual)
                 {
-                    rückgabe = rückgabe + Kontonummer;
+                    angaben = VerbindeAngaben(Kontonummer);
                 }
                 else
                 {
-                    rückgabe = rückgabe + Institut + ", Kto " + Kontonummer + ", Bic " + Bic + ", Iban " + Iban;
-                }
-                rückgabe = rückgabe + " (Saldo: " + SaldoString + ")";
-                return rückgabe;
-            }
+                    angaben = VerbindeAngaben(
+                        Institut,
+                        MitBezeichnung("Kto", Kontonummer),
+                        MitBezeichnung("Bic", Bic),
+                        MitBezeichnung("Iban", Iban));
+                }
+
+                var saldo = "(Saldo: " + SaldoString + ")";
+                // Without any account details the balance stands alone, with no leading space.
+                if (angaben.Length == 0) return saldo;
+                return angaben + " " + saldo;
+            }
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value. Returns null when the value is empty, so that
+        /// VerbindeAngaben leaves out the label as well.
+        /// </summary>
+        private static string MitBezeichnung(string bezeichnung, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert)) return null;
+            return bezeichnung + " " + wert;
+        }
+
+        /// <summary>
+        /// Joins the given parts with ", " and skips empty ones. Never returns null.
+        /// </summary>
+        private static string VerbindeAngaben(params string[] angaben)
+        {
+            var rückgabe = string.Empty;
+            foreach (var angabe in angaben)
+            {
+                if (string.IsNullOrWhiteSpace(angabe)) continue;
+                if (rückgabe.Length > 0)
+                {
+                    rückgabe = rückgabe + ", ";
+                }
+                rückgabe = rückgabe + angabe;
+            }
+            return rückgabe;
+        }
+
+        /// <summary>
+        /// Raises the change notification for both texts. Called by the setters of the fields
+        /// that appear in ReportText as well as in DisplayText.
+        /// </summary>
+        private void OnKontotexteChanged()
+        {
+            OnPropertyChanged("ReportText");
+            OnPropertyChanged("DisplayText");
         }
 
         public string Blz
@@ -190,6 +245,7 @@
                 if (value == _kontonummer) return;
                 _kontonummer = value;
                 OnPropertyChanged("Kontonummer");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -201,6 +257,8 @@
                 if (value == _bic) return;
                 _bic = value;
                 OnPropertyChanged("Bic");
+                OnKontotexteChanged();
+                OnPropertyChanged("BicBerechnet");
             }
         }
 
@@ -214,6 +272,9 @@
                 // A new IBAN may lead to a different computed BIC, so the cache is cleared.
                 _bicBerechnet = null;
                 OnPropertyChanged("Iban");
+                OnKontotexteChanged();
+                OnPropertyChanged("BicBerechnet");
+                OnPropertyChanged("IstSepaFähig");
             }
         }
 
@@ -225,6 +286,7 @@
                 if (value == _institut) return;
                 _institut = value;
                 OnPropertyChanged("Institut");
+                OnKontotexteChanged();
             }
         }
 
